CoordinateSystem can only move vectors and points between global coordinates and its own local coordinates. Code that works with two local systems, such as computing an oriented bounding box in one system for geometry described in another, has to chain a to-global call on one system and a from-global call on the other by hand. It also has no direct way to get one system's orientation as seen from another. Direct vector and point transforms between two local systems are wanted, together with a way to express a system relative to another. Existing global transforms must behave exactly as before.

Today the struct offers four transform methods. TransformFromGlobalCoordinateSystem and TransformToGlobalCoordinateSystem each come in a Vector3D and a Point3D overload. The point versions convert to a vector from Point3D.Origin, transform it and add it back. Every transform therefore has global coordinates on one side. The rest of the program already works with several local systems at once. OrientedRect3D keeps a coordinateSystem and a rectangle in that system's coordinates, and curve implementors are asked for GetBounding(CoordinateSystem lsys). Such code has to express a point known in one local system in another. The only route today is B.TransformFromGlobalCoordinateSystem(A.TransformToGlobalCoordinateSystem(v)). The order of that chain is easy to get backwards, and nothing in the type says it is the intended route.

I want two mirrored pairs that fit the existing naming. TransformFromCoordinateSystem(source, v) takes something expressed in source's local coordinates and returns it in this system's local coordinates. TransformToCoordinateSystem(target, v) goes from this system's local coordinates to target's. Each has a Vector3D and a Point3D overload, in the same way as the global methods. I place them directly after the matching global methods so the pairs sit together.

The implementation composes the existing calls and does not build a combined matrix. I could multiply this matrix by the transpose of the other, but I do not want to rely on a matrix product operator that the file does not use yet. Composing the two existing transforms also keeps the result bit-for-bit identical to the hand-written chain callers would write now. That matters because equality in this type is exact, and a different rounding path would make results compare unequal. The point overloads follow the existing pattern of going through Point3D.Origin. Because neither system has a translation, both rotate about the global origin and no offset needs handling.

The second need is orientation relative to another system. I add RelativeTo(reference). It returns a CoordinateSystem whose X, Y and Z are this system's axes as they appear in reference's local coordinates. I build it with Matrix3D.FromVectors, passing the three axes each run through reference.TransformFromGlobalCoordinateSystem. FromVectors takes the axes as rows, which is how the public constructors use it and how X, Y and Z read them back.

The code offers two ways to construct the result. I could call the public (xAxis, zAxis) constructor with the rotated X and Z. That would normalize both axes again, rebuild y and z from cross products, and pass through the Null and parallel branches. It would add rounding, and for axes that are already a valid frame it serves no purpose. The private constructor exists to take a matrix that is already a pure rotation. Rotating all three orthonormal rows by the same rotation keeps them orthonormal and keeps the determinant at 1. That is exactly the precondition its comment states, so I use it. I extend that comment to name the two callers, Global with Matrix3D.Identity and RelativeTo, so the trust it describes stays documented. I also add one line to the struct summary saying that transforms between two local systems are supported. The summary currently only talks about orthonormality and immutability.

Take an example. new CoordinateSystem(new Vector3D(0, 1, 0)) keeps global z as reference, so y = (0,0,1)×(0,1,0) = (-1,0,0) and z = (0,1,0)×(-1,0,0) = (0,0,1). For a second system B and a vector v in the first system's local coordinates, the current code needs B.TransformFromGlobalCoordinateSystem(first.TransformToGlobalCoordinateSystem(v)). The new first.TransformToCoordinateSystem(B, v) evaluates exactly those two calls in that order and returns the same Vector3D. B.TransformFromCoordinateSystem(first, v) evaluates the same calls and returns the same value. With B equal to CoordinateSystem.Global, the from-global step uses the identity's transpose. The result is then the to-global result, as it should be.

For RelativeTo with Global as reference, each axis passes through the identity. The returned system should have X = (0,1,0), Y = (-1,0,0) and Z = (0,0,1), the same as the original, and compare equal to it. That makes a good exact test, because multiplying by 1 and adding 0 is exact in floating point. Asking a system for its orientation relative to itself should probably give the global axes, apart from rounding. I would test that with a tolerance rather than with ==.

On edge cases, neither new transform throws or special-cases anything. Both inherit whatever the global transforms do with a null vector or the origin point, which is a zero result. RelativeTo does not normalize again. After many chained RelativeTo calls, tiny rounding drift could therefore accumulate in the rows. For single use this is negligible, and it matches how Global is built. If drift ever matters, a caller can still rebuild through the public constructor. Since the struct is immutable, nothing on the original system changes.

Nothing that exists changes. The global transform methods, the constructors, the equality operators, GetHashCode and Global keep their bodies. OrientedRect3D and the GetBounding signature compile and behave as before. The new members are purely additive and use only calls the file already makes: the transform methods, Matrix3D.FromVectors, the private constructor, and Point3D arithmetic with Point3D.Origin. Tests should check that each new method equals the manual chain exactly for a non-trivial pair of systems, and that the point and vector overloads agree when a point is the origin plus a vector. They should also check that RelativeTo(Global) equals the original system.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A coordinate system is a right-handed orthonormal system with X,Y,Z axes normalized and perpendicular to the other.
     /// The coordinate system is immutable. The axes can only be set at construction.
+    /// Vectors and points can be transformed between global and local coordinates, and directly between two local systems.
     /// </summary>
     public struct CoordinateSystem
     {
@@ -14,7 +15,8 @@
         private CoordinateSystem(Matrix3D matrix)
         {
             // Trusts the caller to pass a pure rotation matrix, because no normalization or
-            // orthogonalization happens on this path.
+            // orthogonalization happens on this path. Global passes the identity and RelativeTo
+            // passes the axes of an existing system rotated into another, which are both rotations.
             this.matrix = matrix;
         }
 
@@ -152,6 +154,29 @@
         }
 
         /// <summary>
+        /// Performs a vector transform from the local coordinates of another system to the local coordinates of this system.
+        /// </summary>
+        /// <param name="source">The coordinate system the vector is expressed in.</param>
+        /// <param name="v">A vector expressed in the local coordinates of source.</param>
+        /// <returns>The vector expressed in the local coordinates of this system.</returns>
+        public Vector3D TransformFromCoordinateSystem(CoordinateSystem source, Vector3D v)
+        {
+            // Passing through global keeps the result identical to chaining the two calls by hand.
+            return TransformFromGlobalCoordinateSystem(source.TransformToGlobalCoordinateSystem(v));
+        }
+
+        /// <summary>
+        /// Performs a point transform from the local coordinates of another system to the local coordinates of this system.
+        /// </summary>
+        /// <param name="source">The coordinate system the point is expressed in.</param>
+        /// <param name="p">A point expressed in the local coordinates of source.</param>
+        /// <returns>The point expressed in the local coordinates of this system.</returns>
+        public Point3D TransformFromCoordinateSystem(CoordinateSystem source, Point3D p)
+        {
+            return Point3D.Origin + TransformFromCoordinateSystem(source, p - Point3D.Origin);
+        }
+
+        /// <summary>
         /// Performs a vector transform from local coordinates to global coordinates.
         /// </summary>
         /// <param name="v">A vector expressed in local coordinates.</param>
@@ -169,6 +194,28 @@
 		public Point3D TransformToGlobalCoordinateSystem(Point3D p)
         {
             return Point3D.Origin + TransformToGlobalCoordinateSystem(p - Point3D.Origin);
+        }
+
+        /// <summary>
+        /// Performs a vector transform from the local coordinates of this system to the local coordinates of another system.
+        /// </summary>
+        /// <param name="target">The coordinate system to express the vector in.</param>
+        /// <param name="v">A vector expressed in the local coordinates of this system.</param>
+        /// <returns>The vector expressed in the local coordinates of target.</returns>
+        public Vector3D TransformToCoordinateSystem(CoordinateSystem target, Vector3D v)
+        {
+            return target.TransformFromGlobalCoordinateSystem(TransformToGlobalCoordinateSystem(v));
+        }
+
+        /// <summary>
+        /// Performs a point transform from the local coordinates of this system to the local coordinates of another system.
+        /// </summary>
+        /// <param name="target">The coordinate system to express the point in.</param>
+        /// <param name="p">A point expressed in the local coordinates of this system.</param>
+        /// <returns>The point expressed in the local coordinates of target.</returns>
+        public Point3D TransformToCoordinateSystem(CoordinateSystem target, Point3D p)
+        {
+            return Point3D.Origin + TransformToCoordinateSystem(target, p - Point3D.Origin);
         }
 
 
@@ -252,5 +299,20 @@
         /// A coordinate system equal to the global coordinate system with origin at (0,0,0) and axes as (1,0,0), (0,1,0) and (0,0,1).
         /// </summary>
         public static CoordinateSystem Global { get; } = new CoordinateSystem(Matrix3D.Identity);
+
+        /// <summary>
+        /// Returns this coordinate system with its axes expressed in the local coordinates of another system.
+        /// </summary>
+        /// <param name="reference">The system whose local coordinates the axes are expressed in.</param>
+        /// <returns>A coordinate system whose X, Y and Z are the axes of this system seen from reference.</returns>
+        public CoordinateSystem RelativeTo(CoordinateSystem reference)
+        {
+            // Rotating all three axes by the same pure rotation keeps them orthonormal and
+            // right-handed, so the private constructor is used and the axes are not adjusted again.
+            return new CoordinateSystem(Matrix3D.FromVectors(
+                reference.TransformFromGlobalCoordinateSystem(X),
+                reference.TransformFromGlobalCoordinateSystem(Y),
+                reference.TransformFromGlobalCoordinateSystem(Z)));
+        }
     }
 }
